The secondary chain page ignores the title it is given when its actions are set up: every page ends up titled "Set Secondary Chain", so two of them used for different modes cannot be told apart by title. A page should carry the title its caller supplies. Callers that supply no title, or only blanks, should keep getting today's "Set Secondary Chain".

AddActions takes a modeID and a title, but the title never reaches anything: the first statement assigns the literal "Set Secondary Chain" to testApiTitle. The signature promises the caller a say in how the page is named, and the body quietly breaks that promise. This matters because the page is not a one-off. The LTE RF verification form creates a pageLTESetScndChain1 and also declares a pageLTESetScndChainScell field of the same type, and since AddActions accepts a mode, such pages are probably meant to serve different ones. With a fixed title they all identify themselves the same way.

The most direct cure would be to assign title straight to testApiTitle. I don't want that on its own, because a caller passing null or an empty string gets a sensible title today and would suddenly get a nameless page. Dropping the unused parameter would be honest too, but it would break existing calls and leave the pages indistinguishable. So I use the supplied title when it has content and fall back to the current wording otherwise. The wording moves into a constant, and the choice sits in a small private static method, which keeps AddActions readable and puts the rule in one place.

With concrete values: a call with the title "Scell Chain" leaves testApiTitle at "Set Secondary Chain" under the present code, and gives "Scell Chain" afterwards. A call with null gives "Set Secondary Chain" both before and after, and so does a call with three spaces. I check for blanks with a null test and Trim rather than string.IsNullOrWhiteSpace, since the ArrayList style suggests the project may target an older framework. Trim only serves the check; a title with content is stored exactly as passed, because altering the caller's text would be a surprise of its own.

The assignment stays the first statement of AddActions, ahead of AddControl, so whatever reads testApiTitle during the rest of the setup finds it already in place, as now. The "Enable Secondary Chain" caption passed to AddControl stays as it is: it describes what the combo box does, not which page it sits on. What a caller will notice is that a non-blank title now takes effect. It still has to be checked whether anything looks pages up by the old fixed title, and whether existing callers pass text that reads well now that it counts.

A test should pin down three things: a non-blank title arrives in testApiTitle unchanged, including any surrounding spaces; null, empty and whitespace-only titles all yield "Set Secondary Chain"; and two pages set up with different titles keep them apart. The last follows from testApiTitle being set per call, provided it is an instance member of the base class, which it probably is.

@@ -11,9 +11,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets up the secondary chain control and the actions behind it.
+        /// </summary>
+        /// <param name="modeID">FTM mode that is set before the secondary chain</param>
+        /// <param name="title">Title of this page; the default title is used when null or blank</param>
         public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
         {
-            testApiTitle = "Set Secondary Chain";
+            testApiTitle = ResolveSndChainTitle(title);
 
             AddControl(cboSndMode, 0, "Enable Secondary Chain");
             System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -41,6 +46,23 @@
             Actions2Control_OnEnter(modeList, cboSndMode);
             Actions2ComboBox(modeList, cboSndMode);
         }
+
+        // Title used when the caller of AddActions does not supply one
+        private const string DefaultSndChainTitle = "Set Secondary Chain";
+
+        /// <summary>
+        /// Returns the title supplied by the caller, or the default title
+        /// when the supplied one is null or blank.
+        /// </summary>
+        private static string ResolveSndChainTitle(string title)
+        {
+            if (title == null || title.Trim().Length == 0)
+            {
+                return DefaultSndChainTitle;
+            }
+            return title;
+        }
+
         private ComboBox cboSndMode;
         private Label labelSecChain;
 
